The background refreshes that ExperimentManagement starts when an experiment id is first read are never stopped or coordinated with Dispose. A refresh still sitting in its delay keeps running after Dispose and can call the service API up to three times. A fetch that finishes while Dispose is deciding what to write can replace res under it, for example restoring a user experiment that was just reset because the refresh token expired. Once Dispose starts, refreshes should stop promptly, and late results should be dropped so the file decision rests on one stable res. Calling Dispose a second time should be harmless.

Today the constructor clones cache into res, and the two event handlers each start one fire-and-forget task through RefreshAsync. That task waits refreshWaitingTimeInMs, then makes up to three attempts, with retryWaitingTimeInMs between failures. Each attempt runs a lambda that assigns straight into res: res.DeviceExperiment or res.UserExperiment becomes whatever the service returned. Nothing links those tasks to the lifetime of the object. Dispose unhooks the handlers, but a task that has already started keeps going.

The first consequence is wasted and late work. Suppose the first read happens and Dispose follows two seconds later. With the default 5000 ms, the task still has three seconds left to wait. It then calls GetDeviceExperimentAsync or GetUserExperimentAsync after its owner is gone, and it may retry twice more if those calls fail. The object is registered as a singleton, so this usually happens around shutdown, when the API service may already be going away. The assignment to res that follows is pointless, because Dispose has already made its file decision.

The second consequence is a data race that can change what ends up on disk. Dispose reads res several times. It sets res.UserExperiment.Id to "default" when the refresh token has expired, then compares both ids against "default" and against cache. A refresh can replace res.UserExperiment between those steps. Take cache device "a" and user "b", an expired refresh token, and a user fetch returning id "c" that lands just after the reset. The reset changes the old object, the fetch swaps in the new one, and the comparison then sees user "c" and writes it to the file, even though the token had expired. None of this is synchronised, so the outcome depends on timing.

What I want is a clear ownership handoff. Up to a certain point in Dispose, refreshes may update res. After it, res belongs to Dispose alone, and any result that arrives later is dropped. I also want the waits and retries to end as soon as Dispose runs, so no API call starts after that point.

For the handoff I use a private lock object and a disposed flag. Every write to res from a refresh goes through a small helper. It takes the lock, returns false if disposed is set, and otherwise applies the change to res. The two refresh lambdas change shape accordingly. They await the service call into a local first, then hand an assignment to the helper. The await happens outside the lock, so a slow network call never blocks Dispose. Only the pointer swap on res is serialised. Dispose takes the same lock, sets disposed, and releases it before touching res. Because both sides use the lock, any write that got in before the flag is visible to Dispose, and no write can follow it.

I considered making Dispose wait for the pending tasks instead, so a fetch already in flight could still land in the file. The code argues against that. The calls take no cancellation token, so Dispose could block on a slow network for as long as the service takes, possibly through three attempts. A Dispose that may hang at shutdown is worse than losing one refresh. The refresh is best-effort anyway: three failures already leave res at its earlier value, and the result would only take effect in a later session. Dropping a late result keeps the file as the last settled state, which matches that best-effort nature.

To end the waits I add a CancellationTokenSource that Dispose cancels right after setting the flag. RefreshAsync captures its token under the same lock. If disposed is already set, it returns Task.CompletedTask without touching the counter, so nothing can start after Dispose even if the event fires concurrently with it. The initial delay and the retry delay both take the token. Cancelling therefore ends either wait immediately with an OperationCanceledException, and a single catch around the whole body absorbs it. The inner bare catch stays as it is, so a failing call still leads to the retry delay. If cancellation arrives during that delay, the exception it throws leaves the inner catch block and reaches the outer one. The loop bound of three attempts and the break on success are unchanged, so timing without a Dispose is exactly as before.

Dispose cancels the source and then disposes it. I checked the order with care. Tokens are only handed out while disposed is false, so every captured token belongs to a source that is cancelled before it is disposed. Task.Delay given an already-cancelled token returns a cancelled task without registering anything, and reading IsCancellationRequested is safe after disposal. No path reaches Register on a disposed source that was never cancelled.

The disposed flag also changes what a second Dispose does. Today a second call would run the whole file decision again. It would compare the same res with the same cache and possibly rewrite the file a second time. With the new code, the second call finds disposed set and returns early. That is necessary, not just tidy, because calling Cancel on a disposed CancellationTokenSource throws. The unsubscriptions before the check are harmless when repeated. The early return sits inside the existing try, so Dispose still never throws. If the first Dispose fails in the file logic, the flag is already set, the error is logged as before, and later calls do nothing.

Some things stay exactly as they are: the counters as start-once flags, the handlers unsubscribing after their first call, the access-token handling in the user refresh, and the file rules in Dispose. A refresh that finishes well before Dispose behaves as today. The helper applies it, and Dispose sees it. With cache device "a" and user "b", a user fetch returning "c" before Dispose, and a valid token, the file is still rewritten with device "a" and user "c". The null-result case is also unchanged. If the service returns null, the helper assigns null just as the old lambda did.

Now the two examples again under the new code. With the expired token and a fetch of "c" arriving after Dispose has begun, the helper sees disposed and returns false. res keeps device "a" with user "default", which differs from cache, so the file is rewritten with user "default". If "c" arrives before Dispose, the reset turns it into "default" anyway. Either way the result no longer depends on timing. For the early-Dispose case, Dispose two seconds after the first read cancels the remaining wait, the task ends through the OperationCanceledException catch, and the API is never called.

The comments have to follow. The header says what Dispose does, so it gains the clause about stopping pending fetches and dropping late results. The doc comment on RefreshAsync describes the timing, so it gains a sentence saying Dispose cuts the wait and the retry pauses short and that nothing starts once Dispose has run. The new fields get short doc comments in the file's existing style.

Tests should cover these points with a large refreshWaitingTimeInMs. Raise the device event, call Dispose, wait briefly, and assert the API was never called. Use a fake whose GetUserExperimentAsync blocks until released: raise the event, let the call start, call Dispose, release the call, and assert the file still holds the cached ids. Call Dispose twice and assert no exception and only one write. Finally, let a refresh finish normally before Dispose and confirm the file holds the new id, to pin down that the normal path is unchanged.

@@ -3,7 +3,8 @@
  * The constructor loads the file into cache, publishes both ids to the context writer and works on
  * a clone, res. The first read of either id through the context writer raises an event whose
  * handler starts one delayed background fetch that replaces that part of res. Dispose unhooks the
- * handlers, then deletes or rewrites the file depending on how res compares with cache.
+ * handlers, stops any fetch still waiting and drops results that arrive later, then deletes or
+ * rewrites the file depending on how res compares with cache.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -36,6 +37,16 @@
         private int deviceExperimentCounter;
         private int userExperimentCounter;
         private ExperimentEntity res;
+        /// <summary>
+        /// Guards res against the background refreshes and marks the point after which Dispose
+        /// owns it: results arriving once disposed is set are dropped.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool disposed;
+        /// <summary>
+        /// Cancelled by Dispose so that pending delays and retries in RefreshAsync end early.
+        /// </summary>
+        private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
 
         public ExperimentManagement(
             IApiService apiService,
@@ -87,6 +98,19 @@
             {
                 contextWriter.BeforeDeviceExperimentIdAccess -= BeforeDeviceExperimentIdAccess;
                 contextWriter.BeforeUserExperimentIdAccess -= BeforeUserExperimentIdAccess;
+                // From here on refreshes may no longer touch res; a second Dispose does nothing.
+                lock (syncRoot)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                }
+                // Pending delays and retries end at once; a call already on its way finishes, but
+                // its result is dropped.
+                disposeTokenSource.Cancel();
+                disposeTokenSource.Dispose();
                 // An expired refresh token drops the user experiment back to "default" before the
                 // file decision below.
                 if (contextWriter.RefreshTokenExpiresOn < DateTimeOffset.UtcNow)
@@ -139,7 +163,8 @@
         {
             RefreshAsync(ref deviceExperimentCounter, async () =>
             {
-                res.DeviceExperiment = await apiService.GetDeviceExperimentAsync().ConfigureAwait(false);
+                var deviceExperiment = await apiService.GetDeviceExperimentAsync().ConfigureAwait(false);
+                TryApply(entity => entity.DeviceExperiment = deviceExperiment);
             });
         }
 
@@ -160,35 +185,70 @@
                 }
                 if (!string.IsNullOrWhiteSpace(empty))
                 {
-                    res.UserExperiment = await apiService.GetUserExperimentAsync(empty).ConfigureAwait(false);
+                    var userExperiment = await apiService.GetUserExperimentAsync(empty).ConfigureAwait(false);
+                    TryApply(entity => entity.UserExperiment = userExperiment);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies a fetched value to res unless Dispose has already taken res over; returns
+        /// whether it was applied.
+        /// </summary>
+        private bool TryApply(Action<ExperimentEntity> apply)
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+                apply(res);
+                return true;
+            }
         }
 
         /// <summary>
         /// Only the caller that moves counter from 0 to 1 starts the work, and neither refresh
         /// method awaits the returned task. Timing with the defaults: wait 5000 ms, then make up to
         /// three attempts with 1000 ms after each failure, so three failures end the task after
-        /// about 8000 ms and res keeps its earlier value.
+        /// about 8000 ms and res keeps its earlier value. Dispose cuts the wait and the pauses
+        /// between attempts short, which also leaves res as it is; nothing starts after Dispose.
         /// </summary>
         private Task RefreshAsync(ref int counter, Func<Task> func)
         {
+            CancellationToken token;
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return Task.CompletedTask;
+                }
+                token = disposeTokenSource.Token;
+            }
             if (counter == 0 && Interlocked.Increment(ref counter) == 1)
             {
                 return Task.Run(async () =>
                 {
-                    await Task.Delay(refreshWaitingTimeInMs).ConfigureAwait(false);
-                    for (int i = 0; i != 3; i++)
-                    {
-                        try
+                    try
+                    {
+                        await Task.Delay(refreshWaitingTimeInMs, token).ConfigureAwait(false);
+                        for (int i = 0; i != 3; i++)
                         {
-                            await func().ConfigureAwait(false);
-                            break;
+                            try
+                            {
+                                await func().ConfigureAwait(false);
+                                break;
+                            }
+                            catch
+                            {
+                                await Task.Delay(retryWaitingTimeInMs, token).ConfigureAwait(false);
+                            }
                         }
-                        catch
-                        {
-                            await Task.Delay(retryWaitingTimeInMs).ConfigureAwait(false);
-                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Dispose ran while waiting; res is no longer ours to change.
                     }
                 });
             }
